The shared encryption settings cache is filled once, on first use, and is never refreshed. The class comment even notes that it has no way to reload. If the EncryptionSetting rows change in the database after that point, the running program keeps serving stale values until it restarts.

Callers need a way to re-read the table into the existing shared instance. That refresh must not silently throw away edits that have not been saved yet. Callers also need a way to ask whether any cached entry has unsaved changes, so they can decide to save first or deliberately discard them.

Today `GetInstance` builds the singleton once and calls `Initialize`. `Initialize` fetches the EncryptionSetting `DataTable` and adds one `CEncryptionData` per row into `m_oEncryptionSetting`, keyed by `ID`. Nothing ever rebuilds that Hashtable afterwards. The header comment says so outright: once loaded, the cache is kept. Any change made to the rows by another process or another tool stays invisible for the lifetime of the process. The only way around it is to restart.

I want a reload that lives on the instance. The singleton may already be held by callers, and `GetInstance` has no public way to reset `sm_oEncryptionSettings`. Nulling the static field and letting the next `GetInstance` rebuild would leave existing references pointing at an orphaned object. So I refresh the data inside the existing object.

The loading loop in `Initialize` adds straight into `m_oEncryptionSetting`. If I reused it as is for a reload, I would have to clear the table first. A database failure halfway through would then leave a half-filled or empty cache. `Update` walks IDs 1 through `Count`, so a partial table would make `Items(i)` return null and the `Dirty` check would throw.

To avoid that, I move the loop into a private helper that fills a brand new Hashtable and returns it. `Initialize` and the reload both assign the result to `m_oEncryptionSetting` only after the read succeeds. On first load, nothing observable changes. `Initialize` still sets `m_oResourceManger` first and still leaves a complete table. If the read throws, `GetInstance` still nulls the singleton and rethrows, exactly as before. On reload, a failed read leaves the previous cache intact and the exception propagates to the caller.

The harder question is what to do with dirty entries. `Update` only saves entries whose `Dirty` flag is set. A reload that swaps the table would replace those objects with freshly loaded ones and quietly lose the unsaved edits.

I considered merging, keeping the old object for each dirty ID and taking new ones for the rest. That mixes two snapshots in one cache. It also hides from the caller that the database may disagree with the pending edit.

A plain refusal is clearer. The reload takes a `bDiscardChanges` argument. When it is false and some entry is dirty, it throws `InvalidOperationException` and leaves the cache untouched. When it is true, it replaces everything. I prefer the explicit argument to a parameterless convenience form, because a caller should have to state whether losing edits is acceptable.

The exception message goes through `m_oResourceManger.GetResourceString` with a new key, `R5M_ENCRYPTION_SETTINGS_2`, and an English default. That follows the same pattern as the existing `R5M_ENCRYPTION_SETTINGS_1` text. The second argument is probably used when the key is missing from the resources, so the message is readable even before a translation exists.

For the check I add a public `HasChanges` property. It walks `m_oEncryptionSetting.Values` and returns true at the first `CEncryptionData` whose `Dirty` is set. I iterate the values rather than using the 1..`Count` index walk that `Update` uses. That way the property never depends on the IDs forming that exact range and cannot hit a null. The same property serves the reload guard and callers who want to decide between calling `Update` first and discarding. I do not log the reload. Only saved changes are recorded as activities today, and a reload changes nothing in the database.

A worked example helps. Say the table holds rows with IDs 1 and 2, and another process changes row 2 after the cache was built. Today `Items(2)` keeps returning the object loaded at start-up, with the old values, until restart.

With the new code, and no pending edits, `HasChanges` is false. Calling the reload with false then replaces the table, and `Items(2)` returns a new object carrying the changed row.

If the program had instead set `Items(1).Dirty` to true before reloading, `HasChanges` is true. A reload with false throws, and `Items(1)` is still the same edited object, so a later `Update` still saves it. A reload with true discards that edit. `Items(1)` then becomes a freshly loaded object whose flag presumably starts false, as it does for every entry loaded by `Initialize` today.

Other pieces need to stay consistent. The header comment currently states the class has no ReloadData, which becomes false, so I rewrite it to describe the reload, its refusal rule and `HasChanges`. `Items`, `Update`, `Count` and `LoggedUser` keep their signatures and behaviour, so existing callers compile and behave as before. `Update` still relies on IDs 1 through `Count` after a reload, just as after the first load. Its comment already spells out that requirement and stays true.

The reload replaces the whole Hashtable reference rather than mutating it. Any caller holding a `CEncryptionData` from before keeps a detached object. That is acceptable, and I note it for callers who cache items themselves.

Tests should cover several cases. A reload after a row changes must return the new values through `Items`. A reload with pending edits and false must throw and keep the dirty object in place. The same situation with true must replace it. A read that fails during reload must leave `Count` and the previous items unchanged. `HasChanges` should be checked both before and after `Update` clears the flags.

@@ -1,8 +1,10 @@
 /*
  * Caches encryption setting rows from the database in one shared instance and saves changed ones
- * back. GetInstance loads every EncryptionSetting row keyed by its ID on first use; the class has
- * no ReloadData, so once loaded the cache is kept. Update writes each dirty entry, clears its flag
- * and logs an EncryptionData_Changed activity with the entry's ID.
+ * back. GetInstance loads every EncryptionSetting row keyed by its ID on first use and the cache is
+ * kept until ReloadData reads the table again; ReloadData refuses while entries have unsaved
+ * changes unless told to discard them, and HasChanges reports whether any entry is dirty. Update
+ * writes each dirty entry, clears its flag and logs an EncryptionData_Changed activity with the
+ * entry's ID.
  */
 using System;
 using System.Collections;
@@ -52,19 +54,40 @@
 		internal void Initialize() 
 		{
 			m_oResourceManger = CResourceManger.GetInstance();
+			m_oEncryptionSetting = ReadEncryptionSettings();
+		}
+
+		//Reads every EncryptionSetting row into a new Hashtable keyed by ID. The current cache is
+		//not touched, so a failed read cannot leave it half filled.
+		private Hashtable ReadEncryptionSettings() 
+		{
+			Hashtable oEncryptionSetting = new Hashtable();
 			DataTable dt = CDatabaseManager.GetInstance().GetDataTable(TableType.EncryptionSetting);
 			CEncryptionData objEncryptionData;
 			foreach (DataRow dr in dt.Rows) 
 			{
 				objEncryptionData = CEncryptionData.Create();
 				objEncryptionData.LoadData(dr);
-				m_oEncryptionSetting.Add(objEncryptionData.ID, objEncryptionData);
+				oEncryptionSetting.Add(objEncryptionData.ID, objEncryptionData);
 			}
+			return oEncryptionSetting;
 		}
 
 		public CEncryptionData Items(short i) 
 		{		
 			return (CEncryptionData) m_oEncryptionSetting[i];
+		}
+
+		//Reads the EncryptionSetting table again and replaces the cached entries. While any entry
+		//is dirty this throws unless bDiscardChanges is true, so unsaved edits are not lost silently.
+		//If the read fails the previous entries are kept.
+		public void ReloadData(bool bDiscardChanges) 
+		{
+			if (!bDiscardChanges && HasChanges) 
+			{
+				throw new InvalidOperationException(m_oResourceManger.GetResourceString("R5M_ENCRYPTION_SETTINGS_2","Encryption Settings have unsaved changes."));
+			}
+			m_oEncryptionSetting = ReadEncryptionSettings();
 		}
 
 		public void Update() 
@@ -93,6 +116,22 @@
 			}
 		}
 
+		//True when at least one cached entry has changes that Update has not saved yet
+		public bool HasChanges 
+		{
+			get 
+			{
+				foreach (CEncryptionData objEncryptionData in m_oEncryptionSetting.Values) 
+				{
+					if (objEncryptionData.Dirty) 
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		public string LoggedUser 
 		{
 			get
